When Escape or the pad's start button does nothing in game, the console gives no hint why. The pause menu silently refuses to open if it is already paused, if the game is on the title, if the player is dead, or during the tutorial. Deaths and restarts are just as opaque: heal energy is charged without any trace, and Respawn only prints "?". Please make the pause, death and restart flow readable from the console: which condition blocked a pause request, which layout the menu opened or closed with, and what restarting or respawning cost.

The pause key handler in Update is four nested ifs. The menu opens only when OnPause is false, OnTitle is false, the HPCount from PlayerHP_Manager is above 0 and tc.be is false. When any of these fails, the key press simply falls through. From outside, a tutorial blocking the pause looks the same as a stuck OnPause flag. That flag is a real risk: several other scripts write OnPause directly, and UI_Explanation for one sets it to true and false itself. A maintainer chasing "Escape does nothing" has no way to tell these cases apart without attaching a debugger.

I want the refusal reason logged at the moment the key is pressed. I also want to avoid reshaping the nested ifs. Adding else branches to each level would touch every closing brace of that block and make the pause path harder to read. Instead, I will call a small private helper at the top of the key-press branch. It walks the same four conditions in the same order as an else-if chain and logs only the first one that fails. When all of them pass, it stays silent, because OnPausePanel logs the opening itself. Keeping the order identical matters for more than readability. The helper only reaches GetComponent<PlayerHP_Manager>() when OnPause and OnTitle are both false, and only reaches tc.be when HP is also above 0. That is exactly when the existing code reaches them, so it cannot throw where the current lines do not. The HP check is the exact negation of HPCount > 0, so a negative HP is reported as dead too.

Take an example. The player is in game at 3 HP, not paused, with the tutorial running (tc.be true). Today, pressing Escape leaves no trace. With the helper, one line appears saying the request was ignored because a tutorial is in progress. Pressing Escape while already paused produces the line saying the menu is already open and has to be closed through Resume or OffPausePanel. That wording matches the existing comment on OnPause. Nothing else about Update changes: the nested checks still decide, and the helper only reports.

OnPausePanel and OffPausePanel each have a title branch and a game branch. Other scripts drive them: BrivariaOcTitle flips OnTitle to false and then calls OnPausePanel. So knowing which layout was applied is worth one line at the top of each method, along with the timeScale being left behind. Start calls OffPausePanel, so every scene load now prints one close message on whichever branch OnTitle selects. I accept that. It also documents the initial state, which is useful on its own.

RestartGame and Respawn both charge Lost_HealEnergy when HPCount is at or below 0, or zero the static HealEnergy when there is not enough. Neither records anything. Respawn ends with Debug.Log("?"), which says nothing. I will capture HealEnergy before the charge and log it with the value after. That way both the normal charge and the floor-to-zero case show up as a before-and-after pair, with no extra logging inside the two charge branches. Those branches are textually identical in both methods, so leaving them alone also keeps the two methods in step. I use var for the captured values because the exact numeric type of HealEnergy and HPCount is not something I want to restate here. The log only concatenates them.

Here is RestartGame with HP 0, HealEnergy 2 and a cost of 3. Today the scene reloads silently and HealEnergy becomes 0. With the new log, the console shows HP 0, HealEnergy 2 -> 0 and the name of the scene being reloaded. The log sits just before the LoadScene request, while the current scene name is still the one returned by GetActiveScene. In Respawn with HealEnergy 5 and a cost of 3, the "?" is replaced by a line giving HP going from its old value to 3, HealEnergy 5 -> 2, and the position the player was moved to from _respawn_Manager.RespawnPos.

I considered a serialized switch to silence these messages. The new messages fire only on discrete events: a key press, a panel open or close, a restart or a respawn. None of them fires per frame, so the volume is low and a switch would be clutter. A shared prefix on every message keeps them easy to filter in the console, and it matches how the file already uses plain Debug.Log.

Callers need nothing new. SelectButton_Manager still calls Resume, RestartGame, Respawn and the settings-page methods with the same signatures. The only new member is private. No panel state, timeScale value, cursor setting or HealEnergy arithmetic changes. The comment on the pause conditions in Update stays true, and I will add a short note beside the new call so the reader knows it only reports.

A test should pin down a few things. Each blocked state logs exactly one reason and does not open the panel. A successful pause logs the OnPausePanel game-branch line and nothing from the helper. RestartGame and Respawn report before and after values that match the existing charge rules, including the case where HealEnergy is below the cost and is floored at 0.

@@ -83,6 +83,9 @@
         {
             // Pausing needs all four conditions: not already paused, not on the title, HP above 0,
             // and tc.be false.
+            // 開けなかった場合はその理由をログに残す(判定そのものは下の条件で行う)
+            LogPauseRefusal();
+
             if(OnPause != true)
             {
                 if (OnTitle != true)
@@ -124,9 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// ポーズ入力が無視される理由を、Update と同じ順番で最初の一つだけログに出す
+    /// </summary>
+    private void LogPauseRefusal()
+    {
+        if (OnPause)
+        {
+            Debug.Log("[PauseUI] ポーズ要求を無視: 既にポーズ中 (Resume か OffPausePanel で閉じる)");
+        }
+        else if (OnTitle)
+        {
+            Debug.Log("[PauseUI] ポーズ要求を無視: タイトル画面中");
+        }
+        else if (GetComponent<PlayerHP_Manager>().HPCount <= 0)
+        {
+            Debug.Log("[PauseUI] ポーズ要求を無視: HP " + GetComponent<PlayerHP_Manager>().HPCount);
+        }
+        else if (tc.be)
+        {
+            Debug.Log("[PauseUI] ポーズ要求を無視: チュートリアル中");
+        }
+    }
+
     // ポーズパネルでESCが押された時の処理
     public void OffPausePanel()
     {
+        Debug.Log("[PauseUI] OffPausePanel: " + (OnTitle ? "タイトル" : "ゲーム") + "に戻る / timeScale " + Time.timeScale + " -> 1");
+
         // In-game: shows the play HUD, hides every settings panel, locks the cursor and restarts
         // time.
         if (OnTitle == false)
@@ -176,6 +204,8 @@
     // ESCが押された場合の処理
     public void OnPausePanel()
     {
+        Debug.Log("[PauseUI] OnPausePanel: " + (OnTitle ? "タイトル" : "ゲーム") + "から開く / timeScale " + Time.timeScale + " -> 0");
+
         // Both branches hide the play HUD, open the pause panel on its sound page, stop time and
         // free the cursor; only the title branch also selects FirstButton for a gamepad and hides
         // the title objects.
@@ -239,6 +269,10 @@
     // ゲームを最初から
     public void RestartGame()
     {
+        //ログ用に消費前の値を保存
+        var hpBefore = GetComponent<PlayerHP_Manager>().HPCount;
+        var energyBefore = PlayerHP_Manager.HealEnergy;
+
         //体力が0でHealEnergyが足りる場合
         if (GetComponent<PlayerHP_Manager>().HPCount <= 0 && PlayerHP_Manager.HealEnergy >= GetComponent<PlayerHP_Manager>().Lost_HealEnergy)
         {
@@ -263,6 +297,8 @@
         // likewise keeps its value.
         PadKeyConfigPanel.SetActive(false);
 
+        Debug.Log("[PauseUI] RestartGame: HP " + hpBefore + " / HealEnergy " + energyBefore + " -> " + PlayerHP_Manager.HealEnergy + " / シーン再読込 " + SceneManager.GetActiveScene().name);
+
         //現在のSceneを取得してリロード
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
@@ -273,6 +309,9 @@
     // 死んだ時に
     public void Respawn()
     {
+        //ログ用に消費前の値を保存
+        var hpBefore = GetComponent<PlayerHP_Manager>().HPCount;
+        var energyBefore = PlayerHP_Manager.HealEnergy;
 
         //体力が0でHealEnergyが足りる場合
         if (GetComponent<PlayerHP_Manager>().HPCount <= 0 && PlayerHP_Manager.HealEnergy >= GetComponent<PlayerHP_Manager>().Lost_HealEnergy)
@@ -298,7 +337,7 @@
         DeadPanel.SetActive(false);
         //時間を動かす
         Time.timeScale = 1f;
-        Debug.Log("?");
+        Debug.Log("[PauseUI] Respawn: HP " + hpBefore + " -> " + GetComponent<PlayerHP_Manager>().HPCount + " / HealEnergy " + energyBefore + " -> " + PlayerHP_Manager.HealEnergy + " / 位置 " + Player.transform.position);
     }
 
     ///<summary>
